A `ButtonElement` refuses another `ButtonElement` as a direct child, but `ValidateChild` has no objection of its own to any other interactive element, such as a link or an input field. HTML forbids interactive content inside a button, and browsers handle such markup unpredictably. `ValidateChild` should return an error message for every direct child element that reports itself as interactive, and the message should name the child. The existing message for a nested button must stay as it is.

`ValidateChild` makes one decision of its own: it compares `a.GetType()` with `typeof(ButtonElement)` and returns an error message on a match. Every other child goes straight to `base.ValidateChild(a)`. The base rules are probably general ones about which content categories a parent accepts, so an element that is both phrasing and interactive most likely passes them. The cause is that the check asks for one concrete type, while the HTML rule concerns a whole category of content.

I could extend the type comparison with a list of further classes, but that list would have to grow with each new interactive element and would fail silently when someone forgets. Elements already describe themselves through `Categories()`, so testing that result for `ContentCategory.Interactive` follows the rule directly. I keep the exact type comparison in front, because a nested button already has its own message and callers should go on receiving it. The result stays an `OptionalText2` and not an exception, which is how this method already reports a disallowed child.

Take a link element whose `Categories()` gives `Phrasing | Interactive` and whose `TagName()` gives `a`. Today the type comparison is false and the base check alone decides. With the new test, the masked value equals `ContentCategory.Interactive`, so the method returns a message that begins "The interactive element 'a' cannot be placed inside". A child that reports only `Phrasing` gives a masked value without the interactive bit, so it still reaches `base.ValidateChild(a)`.

`T` may also stand for something that is not an element, so I convert with `as ElementNode2` and leave anything that does not convert to the base check. It still has to be checked that all interactive elements derive from `ElementNode2`. The interactive test runs before the base check, so an interactive child that the base rules would also refuse now gets the new message in place of the base one. I accept that, because the new text names the offending element. Some HTML elements are interactive only with certain attributes, and here the answer is whatever their `Categories()` reports. The test covers direct children only, so an interactive element deeper inside a permitted child is not found by this method.

The header comment says that child validation rejects only a nested `ButtonElement`, and the comment above the type comparison says that other children fall through to the base check. Both become false and need new wording. Tests should pin down four cases: a nested button keeps its present message, an interactive phrasing child yields an error containing its tag name, a plain phrasing child gets the same result as before, and a child that is not an `ElementNode2` still gets the base result.

@@ -3,8 +3,8 @@
  * rules on every non-null write and copied into the attribute list when Reset2 runs. The name
  * lives in a field, not in the attributes. Clone and FromAttributes therefore route the name
  * attribute through the validating constructor and copy every other attribute with that one
- * excluded. Child validation rejects a nested ButtonElement and otherwise defers to the base
- * rules.
+ * excluded. Child validation rejects a nested ButtonElement and any other direct child element
+ * whose categories include interactive content, and otherwise defers to the base rules.
  */
 using System;
 
@@ -78,10 +78,25 @@
         }
 
         // This is an exact type comparison. A nested button produces an error message rather than
-        // an exception; other children fall through to the base check.
+        // an exception, and it keeps its own message although it is interactive content as well.
         if (a.GetType() == typeof(ButtonElement))
         {
             return new OptionalText2(StringTable.Lookup(678598091));
+        }
+
+        // HTML allows no interactive content inside a button, so the child's own categories
+        // decide here. Only the direct child is inspected, not its descendants. A child that is
+        // not an ElementNode2 is left to the base check.
+        ElementNode2 element = a as ElementNode2;
+        if (element != null)
+        {
+            ContentCategory interactive = element.Categories() & ContentCategory.Interactive;
+            if (interactive == ContentCategory.Interactive)
+            {
+                return new OptionalText2(string.Format(
+                    "The interactive element '{0}' cannot be placed inside '{1}'.",
+                    element.TagName(), TagName()));
+            }
         }
 
         return base.ValidateChild(a);
